When a trick lands, the points in the trick pop-up jump straight to the new pool total. A second trick of the same type turns +10 into +25 between two frames, so the player hardly notices that anything was added. Designers should be able to have the number climb to the new total over a short time they set in the inspector. A trick that lands mid-climb must carry on from the number on screen, and the full total must be readable before the pop-up goes away. Pop-ups without that setting must behave as they do today.

The points text is written in Update while displayVisible is true, and what it writes is workingPointsPool itself, passed through StringUtilities.FormatTrickPointsOutput. TrickPerformed adds valueGained to that pool in a single step. So the number on screen has only two states around a trick, the old total and the new one, and nothing links them. The comment beside the write says the text shows the pool as it grows, but the pool grows only in jumps.

With values: an AirTime trick worth 10 shows +10 on the next visible frame, and another worth 15 half a second later shows +25 on the frame after it arrives. That is correct arithmetic, but for a running total it is weak feedback, because the gain itself is never visible. I want the number to travel from what the player last saw to the new pool.

The pool has to stay the true total. It is what the reset rule and the addition work on, so I do not want to smear the gain into it over several frames; a trick arriving halfway would then need to know how much was still owed. Instead I keep the pool as it is and derive a separate shown value from it. The only extra state is the number the climb starts from, countUpStartPoints.

The climb also needs a start time, and timeofLastTrick already is one, since every trick sets it. Deriving the shown value from the time since the last trick means no per-frame counter to advance, no dependence on frame rate, and no second clock that could drift from the one the pop-up uses. A coroutine would also work, but it would have to be stopped and restarted on every trick, which is more machinery than one linear interpolation deserves.

The order inside TrickPerformed matters. The number on screen depends on the old pool, the old start and the old time, so I have to read it before any of them changes. I take it at the top of the method, set it to 0 in the same branch that sets the pool to 0, and store it as the new start just before the gain is added. A different trick type, or a trick after the display time has run out, therefore climbs from zero, which matches the pool restarting there.

Take a climb time of 0.4 seconds and the same two AirTime tricks. At 0.2 seconds the first one shows 5, and from 0.4 seconds it shows 10. The second arrives at 0.5 seconds, so the start becomes 10 and the pool 25; at 0.7 seconds the text is fed 17.5 and from 0.9 seconds it is fed 25. Under the present lines those moments give 10, 10, 25 and 25.

The interrupted case is the one that would look broken if done carelessly. If the 15 arrives at 0.2 seconds, the screen reads 5 while the pool already holds 10. Starting from the old pool would make the number skip from 5 to 10 before climbing. Starting from the shown value gives 5 at that moment, 15 at 0.4 seconds and 25 at 0.6 seconds, with no jump. Two tricks in the same frame are also fine: no time has passed for the second, so the shown value is still the first one's start.

The climb must not outlast the pop-up. minimumDisplayTime is 1 second, and a designer could easily enter 2, which would leave the total unfinished when the pop-up goes. Capping at the full second is not enough either, because the finished total might get one frame or none. I cap the climb at half of minimumDisplayTime, so an entry of 2 behaves as 0.5 and the full pool stands for the other half second. Expressing the cap as a share keeps it correct if the display time is ever changed.

The new setting defaults to 0, and 0 or less returns the pool directly. That same test keeps the division away from a zero divisor. Existing scenes and prefabs have no stored value for the field, so they take the initializer and keep writing the pool on every visible frame. The tests already build this component through Make<UI_PlayerTricksDisplay>(), and nothing in its construction or in the signature of TrickPerformed changes.

One consequence deserves thought: a trick type that reports small gains on many consecutive frames, which a ride probably does. Each report restarts the climb from the shown number, so the text trails the pool by roughly one climb time's worth of points while the reports keep coming, then catches up within one climb time once they stop. It always moves towards the pool, and I think that is acceptable for a setting designers choose. It also means the start must keep its fraction; rounding it on each report could stall the number when the step per frame is below one point.

That leaves fractions such as 17.5 reaching the formatter. The pool is already a float and goes through the same call, so the formatter probably copes with them, but how it rounds still has to be checked before a designer switches the climb on. If it prints decimals, the right place to round is at the text write, not in the stored start.

A test should pin the default first: with the setting at 0, tricks of 10 and 15 feed the formatter 10 and then 25 at once. With 0.4 it should check the halfway value, the final value, and the interrupted case continuing from 5. A change of trick type should start again from 0, and a setting of 2 should reach the whole pool by half a second. I would compare the floats with a small tolerance, since the interpolation is not exact for every time value.

@@ -3,7 +3,8 @@
  * trick adds its points to a running pool, and the title shows a localized trick name, a combo
  * suffix and an underlay colour for the trick type. Update keeps the pop-up visible for
  * minimumDisplayTime seconds after the last trick and moves it down and shrinks it along
- * fadeOutCurve. The title uses its own copy of the font material, so changing its underlay colour
+ * fadeOutCurve. The shown points can climb to the pool over pointsCountUpTime seconds instead of
+ * jumping to it. The title uses its own copy of the font material, so changing its underlay colour
  * leaves other texts that share the font unchanged; OnDestroy frees the copy.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// adds to the pool or starts it again.
     /// </summary>
     private const float minimumDisplayTime = 1f;
+    /// <summary>
+    /// Seconds the shown points take to climb to the pool after a trick. 0 or less shows the whole
+    /// pool at once. Longer times are cut to maximumCountUpShare of minimumDisplayTime.
+    /// </summary>
+    [SerializeField] private float pointsCountUpTime = 0f;
+    /// <summary>
+    /// Largest part of minimumDisplayTime the climb may take. The rest is left for reading the
+    /// full pool before the pop-up is hidden.
+    /// </summary>
+    private const float maximumCountUpShare = 0.5f;
 
     private bool displayVisible = false;
 
@@ -41,6 +52,11 @@
     int workingCombo;
 
     float workingPointsPool = 0;
+    /// <summary>
+    /// Points that were on screen when the last trick came in. The climb to workingPointsPool
+    /// starts here, at timeofLastTrick.
+    /// </summary>
+    float countUpStartPoints = 0;
     float timeofLastTrick = 0;
 
     Material titleMaterial;
@@ -100,8 +116,9 @@
         }
         if (displayVisible)
         {
-            // The points are rewritten every visible frame, so they show the pool as it grows.
-            pointsGainedText.text = "+" + StringUtilities.FormatTrickPointsOutput(workingPointsPool);
+            // The points are rewritten every visible frame, so they follow the pool as it grows,
+            // either at once or climbing over pointsCountUpTime.
+            pointsGainedText.text = "+" + StringUtilities.FormatTrickPointsOutput(GetShownPoints());
         }
     }
 
@@ -111,11 +128,17 @@
     /// </summary>
     void TrickPerformed(PlayerTrickTypes trickType, float valueGained, int currentCombo)
     {
-        // Two AirTime tricks worth 10 and 15 made 0.5 s apart show +25, but an AirTime 1.5 s later
-        // starts again at its own value.
+        // Read before the pool and the time of the last trick change, so a climb cut short by this
+        // trick goes on from the number on screen.
+        float pointsOnScreen = GetShownPoints();
+
+        // Two AirTime tricks worth 10 and 15 made 0.5 s apart add up to +25, but an AirTime 1.5 s
+        // later starts again with only its own value.
         if (trickType != workingTrickType || Time.time - timeofLastTrick > minimumDisplayTime)
         {
             workingPointsPool = 0;
+            // A new pool climbs from zero, not from the total of the previous one.
+            pointsOnScreen = 0;
         }
         if (trickType != workingTrickType || currentCombo != workingCombo)
         {
@@ -125,6 +148,7 @@
             workingTrickType = trickType;
             workingCombo = currentCombo;
         }
+        countUpStartPoints = pointsOnScreen;
         workingPointsPool += valueGained;
 
         timeofLastTrick = Time.time;
@@ -185,6 +209,33 @@
         }
     }
 
+    /// <summary>
+    /// The points to show at this moment: the whole pool, or a value between countUpStartPoints and
+    /// the pool while the climb is running.
+    /// </summary>
+    float GetShownPoints()
+    {
+        // With the 1 s display time, a pointsCountUpTime of 2 is cut to 0.5 s.
+        float countUpTime = pointsCountUpTime;
+        float longestCountUpTime = minimumDisplayTime * maximumCountUpShare;
+        if (countUpTime > longestCountUpTime)
+        {
+            countUpTime = longestCountUpTime;
+        }
+
+        float timeSinceLastTrick = Time.time - timeofLastTrick;
+        // The first check also keeps a time of 0 out of the division below.
+        if (countUpTime <= 0f || timeSinceLastTrick >= countUpTime)
+        {
+            return workingPointsPool;
+        }
+
+        // Going from 10 to 25 over 0.4 s gives 17.5 after 0.2 s. The fraction is kept, so tricks
+        // reported in quick succession still move the number forward.
+        float countUpPercent = timeSinceLastTrick / countUpTime;
+        return countUpStartPoints + (workingPointsPool - countUpStartPoints) * countUpPercent;
+    }
+
     void HideDisplay()
     {
         displayVisible = false;
